When the requested tag has no value in the shop, the example says only that there is none and stops. Someone who mistyped a tag, or does not know the tags, has to open the parameter file to find a valid one. In that case the program should also show which parameters the shop does have, with their current values, separating the shop's own from each machine's.

SaveParamValue looks the tag up with one XPath expression covering two places: the shop's own params and the params under every machine. If nothing matches, it prints "No value of {0} in shop {1}", adds the error message if there is one, and returns. By then a shop node may well be in memory with every valid tag in it, yet none of that reaches the user. The tag comes in as a free string, so a typo or a wrong guess is the ordinary way to land here, and the message gives no help in choosing a better one.

The listing belongs in that failure branch, after the existing line, which keeps its text. I considered printing all parameters on every run, but that would bury the result of a successful save in output nobody needs at that point. Suggesting only similar tags would need some notion of closeness, and would not help a user who does not know the tags at all. Listing what the already loaded node holds needs no further request to the server.

The list has to agree with the lookup, so it covers the same two places and takes only param elements that have both a tag and a value attribute. A param with a tag but no value is left out on purpose: asking for it would end in the same branch again. The same tag can occur under several machines, so a flat list would show confusing repeats. I group by owner and number the machines by their position among the machine elements, because nothing in these lines tells me which attribute identifies a machine. The wording is therefore "machine entry", to avoid passing the number off as an identifier.

Take shop 1 with R1 = 3.2 among its own params and R2 = 5.0 under its second machine, no error, and a request for R7. Today the output is "No value of R7 in shop 1" and nothing more. With the change that line is followed by "  Known parameters of the shop itself: R1 = 3.2" and "  Known parameters of machine entry 2: R2 = 5.0"; the first machine, having nothing to offer, gets no line but still counts in the numbering. A request for R2 still finds its attribute and goes straight on to the saving message, so the listing never appears there.

Two empty cases need separate treatment. The lookup already allows for a null shop, and then there is nothing to list, so only the existing message is printed. A shop that is present but holds no usable parameter gets a line saying so, since silence would look like a failed listing. A test should pin down the R7 case with its numbering, a param lacking a value, the null shop and the empty shop, and check that the branch still returns without saving anything.

@@ -120,6 +120,37 @@
             }
         }
 
+        /// <summary>
+        /// Lists the parameters whose values SaveParamValue can change: those of the shop itself
+        /// and those of each machine, in the same places where SaveParamValue looks for a tag.
+        /// </summary>
+        static void PrintKnownParams(XmlNode shop)
+        {
+            int count = PrintParamsOf("the shop itself", shop);
+            // Machines are numbered by their position in the document, not by their id.
+            int position = 0;
+            foreach (XmlNode machine in shop.SelectNodes("machines/machine"))
+            {
+                position++;
+                count += PrintParamsOf("machine entry " + position, machine);
+            }
+            if (count == 0)
+                Console.WriteLine("  The shop has no parameters with a value");
+        }
+
+        /// <summary>
+        /// Prints one line with the tags and values found directly under the node, or nothing if
+        /// there are none, and returns their number.
+        /// </summary>
+        static int PrintParamsOf(string owner, XmlNode node)
+        {
+            XmlNodeList values = node.SelectNodes("params/param[@tag]/@value");
+            if (values.Count > 0)
+                Console.WriteLine("  Known parameters of {0}: {1}", owner,
+                    string.Join(", ", values.Cast<XmlAttribute>().Select(v => v.OwnerElement.GetAttribute("tag") + " = " + v.Value)));
+            return values.Count;
+        }
+
         static void SaveParamValue(SCADAController controller, uint shopID, string tag, string value)
         {
             Exception error;
@@ -135,6 +166,9 @@
             if (valueAttr == null)
             {
                 Console.WriteLine("No value of {0} in shop {1}{2}", tag, shopID, error == null ? "" : ": " + error.Message);
+                // Without a shop node there is nothing to choose a tag from.
+                if (shop != null)
+                    PrintKnownParams(shop);
                 return;
             }
             Console.WriteLine("{0} = {1}, saving {2}", tag, valueAttr.Value, value);
